While a stage runs its tasks before displaying, the main window keeps showing the previous stage and gives no sign that anything is happening, so a slow check looks like a frozen installer. The main view model should tell the window, in a bindable way, when the next stage is being prepared. That signal must end once a stage appears or the preparation fails.

DisplayStageAsync awaits every entry of BeforeDisplayingTasksAsync before it sets CurrentStage to the new stage. Until then the window has nothing new to bind to: the only notifications in this class's CurrentStage setter are for CurrentStage and AssignedBarStepType, and both come after the wait. Someone who accepts the terms and moves on to a stage with slow checks keeps looking at the terms stage, with no hint that the click did anything. The view model knows exactly when this wait starts and ends, so it is the right place to publish it.

I add a read-only bindable flag, IsPreparingStage, that is true while the tasks before displaying run. The loop goes into a try with the reset in a finally, so a throwing task does not leave the window marked as busy, and the exception still reaches the caller as it does now. An alternative is to display the new stage first and let it show its own waiting state, but that defeats tasks meant to run before displaying, and the ReferenceEquals comparison with stageBefore relies on the old stage still being current during them.

The less obvious case is a task that itself displays another stage, which that comparison exists to detect. If the task awaits that display, the outer loop is still running while the other stage is already on screen, possibly for as long as that stage's own work takes. A reset only in the finally would keep the flag true over a stage that is fully displayed. So the CurrentStage setter clears it too: whenever a stage appears, the preparation is over from the user's point of view. A counter of running preparations would handle nesting in the arithmetic sense but would give the wrong answer here.

Take a stage with two slow tasks, opened from the terms stage. Today CurrentStage stays the terms stage through both tasks and no property changes. With the new lines IsPreparingStage goes from false to true before the first task, back to false after the second, and then CurrentStage changes. If the second task throws, the flag still returns to false and CurrentStage remains the terms stage. For a stage that has no such tasks the flag is never raised, and because its setter ignores an unchanged value, listeners get the same two notifications as today.

Tests should pin down that the flag is true inside a task, false after a normal display, false after a task that throws, and false while a replacement stage displayed from within a task is on screen. The MainWindowViewModel instance is shared, so each test should also start from a false flag. The window's markup still has to bind an indicator to the flag; that is separate work, and until then nothing looks different to the user.

@@ -21,6 +21,7 @@
 public class MainWindowViewModel : BaseViewModel
 {
     private BaseViewModel? _currentStage;
+    private bool _isPreparingStage;
 
     /// <summary>
     /// In auto-install mode, the update stage whose installation starts once it is displayed.
@@ -37,6 +38,26 @@
             _currentStage = value;
             OnPropertyChanged(nameof(CurrentStage));
             OnPropertyChanged(nameof(AssignedBarStepType));
+            // A task before displaying may display another stage: nothing is awaited on screen from then on.
+            IsPreparingStage = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next stage's tasks before displaying are running, with the previous stage still on display.
+    /// </summary>
+    public bool IsPreparingStage
+    {
+        get => _isPreparingStage;
+        private set
+        {
+            if (_isPreparingStage == value)
+            {
+                return;
+            }
+
+            _isPreparingStage = value;
+            OnPropertyChanged(nameof(IsPreparingStage));
         }
     }
 
@@ -55,9 +76,17 @@
         var stageBefore = CurrentStage;
         if (stage is IStageWithTasksBeforeDisplaying stageWithTasksBefore)
         {
-            foreach (var task in stageWithTasksBefore.BeforeDisplayingTasksAsync)
+            IsPreparingStage = true;
+            try
             {
-                await task();
+                foreach (var task in stageWithTasksBefore.BeforeDisplayingTasksAsync)
+                {
+                    await task();
+                }
+            }
+            finally
+            {
+                IsPreparingStage = false;
             }
 
             if (!ReferenceEquals(stageBefore, CurrentStage))
